The summary on the network folder mapping call says it maps a local drive letter to a UNC path, but no letter can be given and none is assigned, so programs that only understand drive paths cannot use the share. Callers should be able to map a folder to a chosen letter, optionally have Windows restore it at logon, and release it by that letter. With no user name, such a mapping should use the current Windows account. Anything but A to Z should be refused, and failures should name the drive. Existing calls must behave as they do now.

The summary above Map promises that it maps a local drive letter to a remote UNC path, and the body does not do that. It builds a NetResource with only Type and RemoteName set, leaves LocalName null, and passes Connect.Temporary. What comes out is a connection to the share with no device name. That is good enough for code that opens UNC paths itself, but a tool that insists on a path such as Z:\data gets nothing from it. The native structure already has the field for the letter, so the gap is in the public surface, not in the interop.

Two choices are fixed inside the method that a drive mapping needs to vary. One is the local name. The other is the connect flag: a temporary connection is one Windows does not remember, while people who map drives often want the letter back at the next logon. The Connect enumeration already has UpdateProfile for that, and Unmap already passes it when cancelling. So I need no new native import and no new flag value, only a way for the caller to reach what is there.

I want the existing three-argument Map to stay exactly as it is for callers. The server settings code calls it with a folder, a user name and a password, and calls Unmap with the folder. Adding optional parameters to that method would compile for those calls but would change its compiled signature, which matters if the assemblies are deployed separately. A second overload avoids that. It takes a required char for the letter and an optional reconnectAtLogon that defaults to false, so a three-argument call can only bind to the old method.

I choose a char over a free-form local name string. WNetAddConnection2 takes a device name, and a string would invite "Z", "Z:" and "Z:\" as spellings, each needing a decision. With a char there is one spelling, and the helper DriveName turns it into the form the native call wants. It upper-cases with the invariant culture, so 'z' and 'Z' both give "Z:", and the result does not depend on the machine's regional settings. Anything outside A to Z raises an ArgumentException that quotes the character, before Windows is asked anything.

Both overloads hand over to one private method, AddConnection, which holds the body Map has today. That keeps the missing folder check, the structure set-up and the error translation in one place. Copying them into a second public method would be the obvious alternative, but then the two could drift apart. The old overload passes null and Connect.Temporary, which are the values the present body uses.

The awkward part is the empty user name. Today Map returns silently in that case, and the caller may go on to use the UNC path with whatever access the process already has. For a drive letter the same silence would be wrong: the caller asks for Z: and gets no error and no Z:. So the condition becomes that a local name is present or a user name is given. When only the local name is present, I pass null for both credentials, which Windows takes as the current user. I clear the password as well, because a password without its user name would otherwise be tried against an account the caller never named.

Take the folder \\server\share with user "svc" and password "pw". At present the structure carries Disk and that remote name, LocalName is null and the flag is Temporary. Through the three-argument call afterwards, AddConnection receives null and Temporary and builds the same structure, so the native call gets the same arguments. With an empty user name, that call still falls through the condition and does nothing.

Now take the same folder with an empty user name, the letter 'z' and reconnectAtLogon true. There is no way to ask for this today; the nearest call, with the empty user name, returns without connecting. Afterwards DriveName gives "Z:", the condition holds because the local name is not null, the credentials become null, and the native call receives LocalName "Z:" with Connect.UpdateProfile. With '1' as the letter, the caller gets "Invalid drive letter: 1" and no native call is made.

Error text needs a little care. The current message joins the system text and the folder, and that has to stay for calls without a letter. With a letter, a common failure is that the letter is already taken, and a message naming only the share would point at the wrong thing. So the target in that case reads as the drive followed by the folder, for example Z: \\server\share, after the same system text and colon.

Releasing the drive matters as much as mapping it. Windows treats a cancel by remote name as applying to connections without a device, so Unmap with the folder does not free Z:. The existing method would accept "Z:" as a string, but then callers would have to know the device form that the mapping side hides from them. An Unmap overload taking the char goes through the same DriveName and then the existing method, so it inherits the unforced cancel. UpdateProfile on that cancel also makes Windows forget a mapping that is restored at logon, which is what I want here.

I leave the listing alone. Connections collects only resources with no local device name, so a folder mapped to a letter does not show up there. Including them would change what the workflow service receives from it, and that is a separate decision. The summary should say so, though, since the case can now arise through this class. The opening comment and the note on the connect flags also need correcting, because both describe Map as always temporary.

A test can pin the parts that need no network: a letter such as '1' throws ArgumentException from both new overloads, an empty folder with a valid letter throws "Missing Network folder", and the three-argument call with an empty user name still returns quietly. The real mapping needs a Windows machine with a reachable share: map to a free letter, check that the path opens, unmap by letter, and check that it is gone. The logon restore has to be checked by hand. The password is not saved with the mapping, so Windows may prompt for it then, and the summary warns of that.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows networking functions in mpr.dll to connect, disconnect and list network
- * shares. Map adds a temporary disk connection to a UNC path with the given credentials, and Unmap
- * cancels a connection by name. Both turn a nonzero Win32 result into an exception that carries
+ * shares. Map adds a disk connection to a UNC path, either a temporary one with no local name or
+ * one on a drive letter that Windows can restore at logon, and Unmap cancels a connection by name
+ * or by drive letter. Both turn a nonzero Win32 result into an exception that carries
  * the system message and the path. Connections walks the connected resources from the root and
  * collects those with no local device name as SystemFolder records. The private enums and
  * NetResource mirror the native structure and flag values, so their numbers and field order are
@@ -46,8 +47,8 @@
         private enum Connect
         {
             /// <summary>
-            /// These values go unchanged to the native calls as connect flags: Map passes Temporary
-            /// and Unmap passes UpdateProfile.
+            /// These values go unchanged to the native calls as connect flags: Map passes Temporary,
+            /// or UpdateProfile for a drive restored at logon, and Unmap passes UpdateProfile.
             /// </summary>
             UpdateProfile = 0x00000001,
             UpdateRecent = 0x00000002,
@@ -167,10 +168,28 @@
         #endregion //WNet Functions
 
         /// <summary>
-        /// This function maps a local drive letter to a remote UNC path.
+        /// This function connects to a remote UNC path without assigning a drive letter.
         /// This operation is also referred to as binding or connecting a disk resource.
         /// </summary>
         public static void Map(string networkFolder, string userName, string password)
+        {
+            AddConnection(networkFolder, userName, password, null, Connect.Temporary);
+        }//Map()
+
+        /// <summary>
+        /// This function maps a local drive letter to a remote UNC path. With no user name the
+        /// current Windows user is used and the password is ignored. With reconnectAtLogon Windows
+        /// restores the mapping at logon, but the password is not saved, so it may prompt for it.
+        /// </summary>
+        public static void Map(string networkFolder, string userName, string password, char driveLetter, bool reconnectAtLogon = false)
+        {
+            AddConnection(networkFolder, userName, password, DriveName(driveLetter), reconnectAtLogon ? Connect.UpdateProfile : Connect.Temporary);
+        }//Map()
+
+        /// <summary>
+        /// Connects for both Map overloads. localName is a device such as "Z:", or null for none.
+        /// </summary>
+        private static void AddConnection(string networkFolder, string userName, string password, string localName, Connect connect)
         {
             // A null or empty folder is rejected before any native call.
             if (string.IsNullOrEmpty(networkFolder))
@@ -178,28 +197,36 @@
                 throw new ArgumentException("Missing Network folder");
             }
 
-            // With no user name the method returns without connecting, so Map does nothing unless
-            // a user name is given.
-            if (!string.IsNullOrEmpty(userName))
-            {
-                // Only the type and the remote name are set, and LocalName stays null, so no drive
-                // letter is assigned.
+            // With neither a drive nor a user name the method returns without connecting. A
+            // requested drive is always mapped.
+            if (localName != null || !string.IsNullOrEmpty(userName))
+            {
+                // Null credentials make Windows connect as the current user.
+                if (string.IsNullOrEmpty(userName))
+                {
+                    userName = null;
+                    password = null;
+                }
+
+                // A null LocalName means that no drive letter is assigned.
                 NetResource netResource = new NetResource
                 {
                     Type = ResourceType.Disk,
+                    LocalName = localName,
                     RemoteName = networkFolder
                 };
 
-                int result = WNetAddConnection2(netResource, password, userName, Connect.Temporary);
+                int result = WNetAddConnection2(netResource, password, userName, connect);
 
                 if (result != 0)
                 {
                     // The message joins the system text for the code with the folder, as "<system
-                    // message>: \\server\share".
-                    throw new Exception($"{new Win32Exception(result).Message}: {networkFolder}");
+                    // message>: \\server\share", with the drive before the folder if there is one.
+                    string target = localName == null ? networkFolder : $"{localName} {networkFolder}";
+                    throw new Exception($"{new Win32Exception(result).Message}: {target}");
                 }
             }
-        }//Map()
+        }//AddConnection()
 
         /// <summary>
         /// This function cancels an existing network connection. You can also call this function to remove remembered network connections that are not currently connected.
@@ -208,7 +235,8 @@
         public static void Unmap(string networkFolder)
         {
             // force is false, so the cancel fails while files on the connection are still open,
-            // and that error code becomes an exception.
+            // and that error code becomes an exception. UpdateProfile also makes Windows forget a
+            // mapping that it would restore at logon.
             int result = WNetCancelConnection2(networkFolder, Connect.UpdateProfile, false);
 
             if (result != 0)
@@ -216,6 +244,30 @@
                 throw new Exception($"{new Win32Exception(result).Message}: {networkFolder}");
             }
         }//Unmap()
+
+        /// <summary>
+        /// This function releases a mapped drive letter. Unmap with a folder name does not do this,
+        /// as it only cancels connections that have no drive letter.
+        /// </summary>
+        public static void Unmap(char driveLetter)
+        {
+            Unmap(DriveName(driveLetter));
+        }//Unmap()
+
+        /// <summary>
+        /// Turns a drive letter into the device name for the native calls, so 'z' gives "Z:".
+        /// </summary>
+        private static string DriveName(char driveLetter)
+        {
+            char letter = char.ToUpperInvariant(driveLetter);
+
+            if (letter < 'A' || letter > 'Z')
+            {
+                throw new ArgumentException($"Invalid drive letter: {driveLetter}");
+            }
+
+            return $"{letter}:";
+        }//DriveName()
 
         /// <summary>
         /// This function enumerates current network connection.
@@ -285,6 +337,7 @@
 
         /// <summary>
         /// This function enumerates the current network connection.
+        /// Folders mapped to a drive letter are left out.
         /// </summary>
         public static SystemFolder[] Connections()
         {
